Choosing Spanish or Portuguese can leave players with missing text. Any menu or dialog entry those languages leave empty is written to PlayerPrefs as it stands, with no English text in its place. Those languages also write dialog lines only under the position-only Dialog keys, never under the scene-based DialogGet/CharGet keys that English fills. Scene lookups therefore find nothing or stale English lines. A stored selection outside 1–3 writes no texts at all.

Wanted: every language selection yields complete text. Where a translation is missing, the English text at the same index is used. The scene-based dialog keys are filled for every language. Existing keys and the saved selection stay as they are.

When the shared flag is raised, Update switches on AppCount.LanguageSelected. Case 1 loops over UN_KEY_COMMONLANG and writes USA[i] under "LANG" plus the mapped number. It then loops over UN_KEY and writes USA_Dialogs[i] under SceenKey[i]+"DialogGet"+UN_KEY[i], Character[i] under the matching CharGet key, and prints both keys. Case 2 runs the same menu loop with Spanish[i]. For dialogs it writes only "Dialogterm"+UN_KEY[i] and "Dialog"+UN_KEY[i], the second holding Spanish_Dialogs[i]. Case 3 mirrors case 2 with the Portuguese tables. No other value matches a case.

This produces two gaps. The first is that whatever sits in the translated table is written verbatim. The Spanish and Portuguese dialog tables are probably still largely unfilled, so the Dialog keys receive null or nothing useful. Any future hole in a menu table would likewise blank a LANG key. The second gap is that only English fills the scene-based keys. Suppose a player launches with Spanish stored and has never selected English. Any scene code that reads "4DialogGet0" or a CharGet key then finds no entry. Suppose instead they switched from English. The scene keys then still hold English from that earlier write. That works by accident, and only in that order.

The stored-selection fallback in Start only catches 0. Any other value, such as 4, is taken as is. Update then matches no case, writes no texts, saves 4 back and clears the flag, so the LANG keys keep whatever they held before, or nothing on a fresh install.

The fix I want is an English fallback applied per entry. If the selected language's entry at index i is null or empty, the English entry at the same index i is written instead. I put this in one small static helper, TextOrFallback, which takes the translated table, the fallback table and the index. Keeping the fallback table as a parameter lets the same helper serve menu texts (fallback USA) and dialog texts (fallback USA_Dialogs). It also keeps each call site a single-expression change inside the existing loops rather than a rewrite of them.

I considered moving the whole menu loop into a shared method for all three cases. The loops are identical apart from the table, so that would be tidier. But the English loop carries its own worked-example comment and the English dialog loop carries the print logging, and I do not want to change what English writes or logs. Substituting the expression inside the Spanish and Portuguese loops keeps the English path untouched. English never needs a fallback anyway.

For the scene-based keys I add a second static helper, WriteSceneDialogs. It takes a dialog table and, for every i below UN_KEY.Length, writes TextOrFallback(table, USA_Dialogs, i) under SceenKey[i]+"DialogGet"+UN_KEY[i] and Character[i] under the matching CharGet key. These are exactly the key shapes case 1 builds. Cases 2 and 3 call it after their existing Dialog loops. The Dialogterm and Dialog keys are still written as before, so any reader of the position-only keys keeps working. I deliberately leave the print calls out of the helper. Logging stays where it is today, on the English path.

For an unknown selection I add a default label to the same switch section as case (1). C# allows a section to carry both case (1) and default, so any value other than 2 or 3 now writes the English menu texts and English scene dialogs, with the same logging as case 1. The lines after the switch are untouched. They still save AppCount.LanguageSelected under "SelectedLanuuage" as is and clear AppCount.LanguageChanged. A stored 4 therefore stays 4 and is not rewritten to 1. That matches the Start comment's promise that other values are taken as is, and I update that comment so it no longer says Update writes no texts for them.

Here is an example with Spanish selected, on the menu side. At index 0 Spanish holds "Jugar". That entry is neither null nor empty, so TextOrFallback returns "Jugar" and the LANG key receives the same value as today. If an index in Spanish were ever left unassigned, today the LANG key would get null. With the change it gets the English text at that index. Menu output changes only where a translation is missing.

On the dialog side, take a line whose SceenKey is 4 and UN_KEY is 0, with Spanish selected. Today no "4DialogGet0" is written in this branch. "Dialog0" receives Spanish_Dialogs at that index, which is probably null, and later indices with UN_KEY 0 overwrite it. With the change, "Dialog0" receives the English line whenever the Spanish one is missing, still with the last index winning. "4DialogGet0" and "4CharGet0" are also written, with the fallback text and the Character value, just as case 1 would write them. Once real Spanish lines are filled in, they take over with no further change.

The empty-string check treats "" the same as null. None of the menu texts I know of is deliberately empty. The entries with trailing tabs or spaces are non-empty and pass through unchanged, trailing characters included. If the English table itself has no entry at an index, the helper returns that English value, so nothing worse is written than English would write at that index today.

The indices this touches are bounded by UN_KEY_COMMONLANG.Length and UN_KEY.Length, the same bounds as the existing loops. The fallback indexes USA and USA_Dialogs at the same i. In Start all these tables are created with IndexSize, so the extra read cannot go out of range where the existing read does not. UpdateLanguageComplete is still set for every menu index in every case, now including the default case.

What callers notice is the following. For Spanish and Portuguese, missing entries now read as English, and the scene-based DialogGet and CharGet keys exist after a change. For any selection other than 1, 2 or 3, English texts are written and logged instead of nothing. English output, the key names and the saved selection are unchanged. The file header comment and the Start comment describe the old behaviour for these paths, so I adjust both to match.

Tests should cover the following. Selecting 2 or 3 leaves the scene-based DialogGet key of every assigned line non-empty. A Spanish or Portuguese menu entry that is present, such as Jugar, is written unchanged. A blanked translation entry yields the English text at that index. Selecting 4 writes the English menu texts, leaves "SelectedLanuuage" at 4, and marks every UpdateLanguageComplete entry true. English output stays byte-for-byte what it is today.

@@ -4,7 +4,8 @@
  * integer per scene under GetTotalDialog keys, and restores the saved language into the static
  * AppCount.LanguageSelected before setting AppCount.LanguageChanged. Update does nothing until
  * that flag is set. It then writes the menu texts under LANG keys and the dialog lines under
- * scene-based or position-based keys, saves the selection and clears the flag. Because the flag
+ * scene-based keys, plus position-based keys for Spanish and Portuguese, taking the English text
+ * for any entry those languages leave empty. It saves the selection and clears the flag. Because the flag
  * and selection are static, setting both from elsewhere makes the next frame rewrite every key.
  */
 using UnityEngine;
@@ -318,7 +319,7 @@
 		else
 		{
 		  // Any other stored value is taken as is, including one outside 1–3. Update then writes
-		  // no texts for it.
+		  // the English texts for it and saves the value back unchanged.
 		  AppCount.LanguageSelected=PlayerPrefs.GetInt("SelectedLanuuage");	
 
 		}
@@ -337,11 +338,13 @@
 		// it until some code sets it again.
 		if ( AppCount.LanguageChanged)
 		{
-		   // Case 1 writes English, 2 Spanish and 3 Portuguese. Any other value matches no case,
-		   // yet the selection is still saved and the flag cleared below.
+		   // Case 1 writes English, 2 Spanish and 3 Portuguese. Any other value falls to the
+		   // English texts through the default label, and the selection is still saved as is and
+		   // the flag cleared below.
 		   switch (AppCount.LanguageSelected)
 		   {
 		        case (1): //USA
+		        default: // unknown selection, show English rather than nothing
 
 		       // The bound is UN_KEY_COMMONLANG.Length, which is IndexSize, so each menu index is
 		       // written once per change.
@@ -372,7 +375,8 @@
 
 			  for( int i=0; i<UN_KEY_COMMONLANG.Length; i++)
   	             {
-				PlayerPrefs.SetString( "LANG"+UN_KEY_COMMONLANG[i].ToString(), Spanish[i] );
+				// An empty Spanish entry takes the English text at the same index.
+				PlayerPrefs.SetString( "LANG"+UN_KEY_COMMONLANG[i].ToString(), TextOrFallback(Spanish, USA, i) );
 				UpdateLanguageComplete[i]=true;
 		              }		   
 		   	
@@ -382,9 +386,12 @@
 				// a position in different scenes therefore write the same Dialogterm and Dialog
 				// key, and a higher index replaces a lower one.
 				PlayerPrefs.SetString("Dialogterm"+UN_KEY[i], CH_TEM[i].ToString() );
-				PlayerPrefs.SetString("Dialog"+UN_KEY[i], Spanish_Dialogs[i] );
+				PlayerPrefs.SetString("Dialog"+UN_KEY[i], TextOrFallback(Spanish_Dialogs, USA_Dialogs, i) );
 
 		    }
+			// Also fill the scene-based keys that case 1 writes, so a scene lookup finds a line in
+			// Spanish too.
+			WriteSceneDialogs(Spanish_Dialogs);
 				break;
 
 			    case (3)://Portuguese
@@ -392,8 +399,9 @@
      /// Key
 			  for( int i=0; i<UN_KEY_COMMONLANG.Length; i++)
   	             {
-				// Same menu write as the other cases, reading the Portuguese table at each index.
-				PlayerPrefs.SetString( "LANG"+UN_KEY_COMMONLANG[i].ToString(), Portuguese[i] );
+				// Same menu write as the other cases, reading the Portuguese table at each index
+				// and taking the English text where the Portuguese entry is empty.
+				PlayerPrefs.SetString( "LANG"+UN_KEY_COMMONLANG[i].ToString(), TextOrFallback(Portuguese, USA, i) );
 				UpdateLanguageComplete[i]=true;
 		              }		   
 		   	////Dialogs
@@ -402,8 +410,11 @@
 					// Uses the same scene-less Dialogterm and Dialog keys as case 2, so Spanish
 					// and Portuguese write to identical keys.
 					PlayerPrefs.SetString("Dialogterm"+UN_KEY[i], CH_TEM[i].ToString() );
-				PlayerPrefs.SetString("Dialog"+UN_KEY[i], Portuguese_Dialogs[i] );
+				PlayerPrefs.SetString("Dialog"+UN_KEY[i], TextOrFallback(Portuguese_Dialogs, USA_Dialogs, i) );
 		    }
+			// Also fill the scene-based keys that case 1 writes, so a scene lookup finds a line in
+			// Portuguese too.
+			WriteSceneDialogs(Portuguese_Dialogs);
 				break;
 			
 			
@@ -415,4 +426,34 @@
 		AppCount.LanguageChanged=false;
 		}
 	}
+
+	/// <summary>
+	/// Returns the entry of table at index, or the entry of fallback at the same index when the
+	/// translated entry is null or empty. Spanish and Portuguese pass the English table as
+	/// fallback, so a missing translation shows the English text instead of nothing.
+	/// </summary>
+	static string TextOrFallback(string[] table, string[] fallback, int index)
+	{
+		string text = table[index];
+		if (string.IsNullOrEmpty(text))
+		{
+			return fallback[index];
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Writes every dialog line of the given language under the scene-based DialogGet and CharGet
+	/// keys that the English branch uses, so scene lookups find a line whichever language is
+	/// selected. A missing line takes the English text at the same index. Unlike the English
+	/// branch, nothing is printed.
+	/// </summary>
+	static void WriteSceneDialogs(string[] table)
+	{
+		for( int i=0; i<UN_KEY.Length; i++)
+		{
+			PlayerPrefs.SetString(SceenKey[i]+"DialogGet"+UN_KEY[i], TextOrFallback(table, USA_Dialogs, i));
+			PlayerPrefs.SetInt(SceenKey[i]+"CharGet"+UN_KEY[i], Character[i]);
+		}
+	}
 }
